Every data-folder getter in the environment class repeats the same "combine, check, create" block. The machine-wide, per-user and documents roots each rebuild the company and product path twice, and each subfolder getter copies the pattern again. Twelve nearly identical bodies make it easy for one layout to drift from the others, and adding a new folder means copying the block once more. Rework the folder family so each level is created in one place and the three roots share one layout. Every returned path, the creation order and the exceptions must stay exactly as they are now.

The folder family in UranusEnvironment has three roots: the common application data folder, the local application data folder and the user's documents folder. Each root puts a company level and then a product level below it. GetApplicationProgramDataFolder, the private GetApplicationDataFolder and GetUserFolder all build that pair the same way. Each combines the special folder with GetCompany(), checks Directory.Exists and calls Directory.CreateDirectory. Then each combines the special folder with GetCompany() and GetProduct() again from scratch and does the same check and create. The subfolder getters, such as GetApplicationProgramTempFolder, GetApplicationUserDataFolder or GetApplicationProgramDataSubFolder, call one of the roots, combine one more name, and repeat the check and create a third time.

The behaviour is correct, but the structure is weak. There are twelve bodies that differ only in the special folder and the final name. The product level is not derived from the company level; it is recomputed, so the special folder is looked up twice and the company setting is read twice per call. A future change to how one root is laid out has to be copied by hand into the other two. Nothing forces the three layouts to stay the same, even though the comments promise that the per-user root is "laid out like the machine-wide one".

I want one small routine that takes a parent folder and one level name. It combines them with Path.Combine, creates the result if Directory.Exists says it is missing, and returns it. A second routine builds the product folder for a given special folder. It resolves the special folder once, passes it and GetCompany() to the first routine, and then passes that result and GetProduct(). Every public getter then becomes one line: either the product folder of its root, or the level routine applied to its root with the fixed Const name or the caller's subfolder.

I considered a single variadic helper that takes the special folder and any number of trailing levels. It would shorten the call sites a little more. But the existing getters are already layered: the subfolder getters call their root getter rather than rebuilding the chain. Keeping that layering means GetApplicationProgramAppDataFolder still visibly goes through GetApplicationProgramDataFolder, and the private GetApplicationDataFolder still exists under its current name with its comment still accurate. A params array also has a subtle point: a null string argument is wrapped into a one-element array. It would behave correctly, but it is less obvious to a reader than a plain two-argument call.

I also considered dropping the Directory.Exists check, because Directory.CreateDirectory already does nothing for an existing directory and creates intermediate levels anyway. I keep the check. It matches how the rest of the file is written, and it keeps the step-by-step creation that the comments describe ("creating the company level before the product level"). It also keeps any exception exactly where it is raised today.

Preserving behaviour is the main constraint, because many parts of the program depend on these paths. The certificate facade combines GetApplicationProgramDataFolder with its settings file name. The license configuration stores it as ApplicationDataPath. The OpenSSL and certmgr wrappers run their tools in GetApplicationProgramTempFolder, and the OpenSSL wrapper also uses GetApplicationProgramAppDataFolder. The returned strings therefore have to be identical character for character.

Path.Combine(Path.Combine(root, company), product) gives the same string as Path.Combine(root, company, product). Both apply the same separator rules, and both restart at any rooted segment, so the product path does not change. For example, suppose the common application data folder is C:\ProgramData, the company setting is Vendor and the product is Tool. Today the first block yields C:\ProgramData\Vendor and the second block recomputes C:\ProgramData\Vendor\Tool. With the new routine the first call yields C:\ProgramData\Vendor, and the second call combines that with Tool and yields C:\ProgramData\Vendor\Tool. The temp getter then appends Const.TEMP_DIRECTORY to that same string in both versions.

The order of creation and of settings reads must also stay the same where it matters. Today the company folder is created before GetProduct() is ever called. In the new product routine the company call is evaluated first and its result is stored, and only then is GetProduct() read. So if the product setting is null, the company folder still exists before the ArgumentNullException from Path.Combine, as it does now. If the company setting is null, Path.Combine throws before anything is created, as it does now. An empty company gives Path.Combine(root, "") equal to root, which exists, so no folder is created at that level and the product lands directly under the special folder. That is unchanged as well.

GetApplicationProgramDataSubFolder needs separate attention because its comment spells out two edge cases. A null subFolder throws, and an absolute subFolder makes Path.Combine discard the root. The level routine passes the caller's string straight to Path.Combine. So subFolder of null still throws ArgumentNullException after the company and product levels have been created, exactly as today, where GetApplicationProgramDataFolder ran first. An absolute subFolder such as D:\Exports still returns D:\Exports and creates it if it is missing. The comment stays true, and I leave it as it is.

The per-user getters go through the private GetApplicationDataFolder with the local application data folder. GetUserFolder uses the Personal folder. GetFileDialogFolder falls back to GetUserFolder and depends on it creating the folder as a side effect. That side effect remains, because the product routine creates both levels. SetFileDialogFolder and the culture, OEM and version members are not part of this rework, and I leave them alone.

I am the only one adding the two helpers, and both are private, so no public name changes and every public signature keeps its return type and parameters. GetApplicationDataFolder stays private with the same name. The class comment at the top still says that most folder getters create each missing level before returning, which remains true. I will put a short summary on each helper. The product routine's summary will say that every root goes through it, so the layouts cannot drift. The level routine's summary will say that it follows Path.Combine's rules for absolute and null names, so a reader of GetApplicationProgramDataSubFolder can see where the documented behaviour now comes from.

A test should pin the exact strings returned by each getter for a fixed company and product. It should compare them against Path.Combine of the special folder, the company, the product and the relevant Const name, and check that each directory exists afterwards. It should cover the null subFolder case, checking both the ArgumentNullException and that the product folder exists after the call. It should cover an absolute subFolder, which must be returned unchanged. It should also check that an empty company yields the product directly under the special folder. A case with an already existing tree should confirm that repeated calls return the same path without errors.

What I gain is one definition of the layout. Adding a new per-user or machine-wide subfolder becomes a one-line getter instead of another eight-line copy. A later change to how levels are created, for example a clearer error when a file blocks a level, only has to be written once. The file loses about a hundred lines of repetition, and its callers notice no difference.

@@ -110,55 +110,22 @@
         /// </summary>
         public static string GetApplicationProgramDataFolder()
         {
-            var programData = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), GetCompany());
-            if (!Directory.Exists(programData))
-            {
-                Directory.CreateDirectory(programData);
-            }
-
-            programData = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), GetCompany(), GetProduct());
-            if (!Directory.Exists(programData))
-            {
-                Directory.CreateDirectory(programData);
-            }
-
-            return programData;
+            return CreateProductFolder(System.Environment.SpecialFolder.CommonApplicationData);
         }
 
         public static string GetApplicationProgramAppDataFolder()
         {
-            var applicationData = GetApplicationProgramDataFolder();
-            applicationData = Path.Combine(applicationData, Const.APPDATA_DIRECTORY);
-            if (!Directory.Exists(applicationData))
-            {
-                Directory.CreateDirectory(applicationData);
-            }
-
-            return applicationData;
+            return CreateSubFolder(GetApplicationProgramDataFolder(), Const.APPDATA_DIRECTORY);
         }
 
         public static string GetApplicationProgramTempFolder()
         {
-            var tempData = GetApplicationProgramDataFolder();
-            tempData = Path.Combine(tempData, Const.TEMP_DIRECTORY);
-            if (!Directory.Exists(tempData))
-            {
-                Directory.CreateDirectory(tempData);
-            }
-
-            return tempData;
+            return CreateSubFolder(GetApplicationProgramDataFolder(), Const.TEMP_DIRECTORY);
         }
 
         public static string GetApplicationProgramLogDataFolder()
         {
-            var logData = GetApplicationProgramDataFolder();
-            logData = Path.Combine(logData, Const.LOGDATA_DIRECTORY);
-            if (!Directory.Exists(logData))
-            {
-                Directory.CreateDirectory(logData);
-            }
-
-            return logData;
+            return CreateSubFolder(GetApplicationProgramDataFolder(), Const.LOGDATA_DIRECTORY);
         }
 
         /// <summary>
@@ -167,14 +134,7 @@
         /// </summary>
         public static string GetApplicationProgramDataSubFolder(string subFolder)
         {
-            var userData = GetApplicationProgramDataFolder();
-            userData = Path.Combine(userData, subFolder);
-            if (!Directory.Exists(userData))
-            {
-                Directory.CreateDirectory(userData);
-            }
-
-            return userData;
+            return CreateSubFolder(GetApplicationProgramDataFolder(), subFolder);
         }
 
         /// <summary>
@@ -183,79 +143,32 @@
         /// </summary>
         private static string GetApplicationDataFolder()
         {
-            var applicationData = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), GetCompany());
-            if (!Directory.Exists(applicationData))
-            {
-                Directory.CreateDirectory(applicationData);
-            }
-
-            applicationData = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), GetCompany(), GetProduct());
-            if (!Directory.Exists(applicationData))
-            {
-                Directory.CreateDirectory(applicationData);
-            }
-
-            return applicationData;
+            return CreateProductFolder(System.Environment.SpecialFolder.LocalApplicationData);
         }
 
         public static string GetApplicationAppDataFolder()
         {
-            var applicationData = GetApplicationDataFolder();
-            applicationData = Path.Combine(applicationData, Const.APPDATA_DIRECTORY);
-            if (!Directory.Exists(applicationData))
-            {
-                Directory.CreateDirectory(applicationData);
-            }
-
-            return applicationData;
+            return CreateSubFolder(GetApplicationDataFolder(), Const.APPDATA_DIRECTORY);
         }
 
         public static string GetApplicationTempFolder()
         {
-            var tempData = GetApplicationDataFolder();
-            tempData = Path.Combine(tempData, Const.TEMP_DIRECTORY);
-            if (!Directory.Exists(tempData))
-            {
-                Directory.CreateDirectory(tempData);
-            }
-
-            return tempData;
+            return CreateSubFolder(GetApplicationDataFolder(), Const.TEMP_DIRECTORY);
         }
 
         public static string GetApplicationUserDataFolder()
         {
-            var userData = GetApplicationDataFolder();
-            userData = Path.Combine(userData, Const.USERDATA_DIRECTORY);
-            if (!Directory.Exists(userData))
-            {
-                Directory.CreateDirectory(userData);
-            }
-
-            return userData;
+            return CreateSubFolder(GetApplicationDataFolder(), Const.USERDATA_DIRECTORY);
         }
 
         public static string GetApplicationLogDataFolder()
         {
-            var logData = GetApplicationDataFolder();
-            logData = Path.Combine(logData, Const.LOGDATA_DIRECTORY);
-            if (!Directory.Exists(logData))
-            {
-                Directory.CreateDirectory(logData);
-            }
-
-            return logData;
+            return CreateSubFolder(GetApplicationDataFolder(), Const.LOGDATA_DIRECTORY);
         }
 
         public static string GetApplicationUserDataMngtFolder()
         {
-            var userData = GetApplicationDataFolder();
-            userData = Path.Combine(userData, Const.USERDATAMNGT_DIRECTORY);
-            if (!Directory.Exists(userData))
-            {
-                Directory.CreateDirectory(userData);
-            }
-
-            return userData;
+            return CreateSubFolder(GetApplicationDataFolder(), Const.USERDATAMNGT_DIRECTORY);
         }
 
         /// <summary>
@@ -264,19 +177,7 @@
         /// </summary>
         public static string GetUserFolder()
         {
-            var user = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), GetCompany());
-            if (!Directory.Exists(user))
-            {
-                Directory.CreateDirectory(user);
-            }
-
-            user = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), GetCompany(), GetProduct());
-            if (!Directory.Exists(user))
-            {
-                Directory.CreateDirectory(user);
-            }
-
-            return user;
+            return CreateProductFolder(System.Environment.SpecialFolder.Personal);
         }
 
         public static string GetFileDialogFolder()
@@ -298,5 +199,33 @@
                 System.Environment.SetEnvironmentVariable(Const.FILE_DIALOG_LAST_FOLDER_VARIABLE, path);
             }
         }
+
+        /// <summary>
+        /// Builds the company then product levels under the given special folder, creating each
+        /// missing level in that order; every root of the folder family goes through here so the
+        /// machine-wide, per-user and documents layouts cannot drift apart.
+        /// </summary>
+        private static string CreateProductFolder(System.Environment.SpecialFolder root)
+        {
+            // The company level is created before the product setting is read, so a null product
+            // still leaves the company folder in place before Path.Combine throws.
+            var companyFolder = CreateSubFolder(System.Environment.GetFolderPath(root), GetCompany());
+            return CreateSubFolder(companyFolder, GetProduct());
+        }
+
+        /// <summary>
+        /// Combines one level onto a parent folder and creates it if missing. Path.Combine keeps
+        /// its usual rules: an absolute level replaces the parent and a null level throws.
+        /// </summary>
+        private static string CreateSubFolder(string parentFolder, string folderName)
+        {
+            var folder = Path.Combine(parentFolder, folderName);
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            return folder;
+        }
     }
 }
